The contractor form carries five edit flags (loading, dirty, valid, editing, saved) but nothing that moves them together. Every piece of code that touches them has to set each flag by hand. It is easy to mark the form as changed while it is still being filled from the data, or to leave it "saved" after a later change. It is also hard to return the form cleanly to its starting state, including any error marks left on the controls. The form should offer a small, consistent way to record loading, user changes, a successful save and a full reset.

Today the class is only a set of fields. The five bool flags IsLoading, IsDirty, IsValid, IsEditing and IsSaved are declared with explicit false initializers. Their doc comment says these only state the starting value. Nothing in these lines ties the flags to one another. Whatever code drives the form must remember several rules by itself. A change made while IsLoading is true should not count as a user edit. A user edit should make IsDirty true and IsSaved false. A save should do the reverse.

Nothing here enforces those rules, so each handler probably repeats them and may drift. Returning the form to its starting state is also scattered. It means writing five assignments, and the ErrorProvider field may still hold marks on controls from an earlier validation.

I want a few small instance methods next to the flags, so the transitions live in one place. BeginLoad sets IsLoading. EndLoad clears IsLoading and IsDirty, because values just loaded from the data are clean. MarkDirty does nothing while IsLoading is true; otherwise it sets IsDirty and clears IsSaved. MarkSaved clears IsDirty and sets IsSaved. ResetEditState puts all five flags back to false, which is exactly the value their initializers give. It also clears the ErrorProvider when one has been assigned.

I place ResetEditState right after the ErrorProvider field because it is the one helper that touches that field. The loading, dirty and saved helpers sit directly under the flags they change.

I could instead turn the flags into properties whose setters enforce the rules. That would change the member kind of names that other code may rely on. Code that passes them by ref or reads them as fields would then break. Plain methods leave every field exactly as it is, so existing assignments keep compiling and behaving the same. I also keep IsValid and IsEditing out of the load and save helpers. Their meaning depends on validation and on mode changes, which these lines do not show. Only the full reset touches them, since their starting value is documented as false.

Edge cases. ErrorProvider starts null like the other reference fields, so ResetEditState checks it before calling Clear; a form that never created one can still be reset. MarkDirty returns early during loading and leaves IsSaved alone, so a load that runs after a save does not wipe out the record of that save. EndLoad does not touch IsSaved for the same reason. Calling MarkSaved twice is harmless. Calling EndLoad without BeginLoad simply leaves IsLoading false and IsDirty false, which matches a clean form.

A few examples. Suppose code calls BeginLoad, then a TextChanged handler calls MarkDirty, then EndLoad runs. IsDirty stays false the whole time, and IsLoading ends false. Under the present lines, the same handler writing IsDirty = true directly would leave the freshly loaded form looking edited.

Next, after MarkSaved, a user change through MarkDirty gives IsDirty true and IsSaved false. Today a handler that only sets IsDirty would leave IsSaved true next to IsDirty true.

Finally, with IsEditing and IsValid both true and an error shown on TaxIdBox, ResetEditState leaves all five flags false and no error marks.

Two comments need mending. The header comment describes only starting values; I add a sentence saying the helpers move the flags together. The flags' doc comment gets a note that ResetEditState returns all five to their starting value. Its claim about the initializers stays true.

Tests should pin down three things. MarkDirty is a no-op while IsLoading is true. MarkDirty after MarkSaved flips both IsDirty and IsSaved. ResetEditState restores every flag to false and does not throw when ErrorProvider is null. The handlers that set these flags today probably live in code elsewhere. They can switch to the helpers gradually, since direct assignments still work.

@@ -3,7 +3,8 @@
  * combo inputs for tax id, address, contact and status, save and cancel buttons, three DataTable
  * fields, a filter string, a binding manager and five bool flags. The flags start false, while the
  * tables, filter, selected key and binding manager start null, so code that reads them must assign
- * them first.
+ * them first. Small helper methods move the flags together through loading, user changes, saving
+ * and reset, so callers need not set each flag by hand.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -43,17 +44,67 @@
         internal BindingManagerBase BindingManager;
         /// <summary>
         /// The explicit false initializers equal the default of a bool field, so they state the
-        /// starting value without changing it.
+        /// starting value without changing it; ResetEditState returns all five to that value.
         /// </summary>
         internal bool IsLoading = false;
         internal bool IsDirty = false;
         internal bool IsValid = false;
         internal bool IsEditing = false;
         internal bool IsSaved = false;
+
+        /// <summary>
+        /// Marks the start of filling the controls from the data, so that changes raised
+        /// meanwhile are not taken for user edits.
+        /// </summary>
+        internal void BeginLoad() {
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks the end of filling the controls; the loaded values count as clean.
+        /// </summary>
+        internal void EndLoad() {
+            IsLoading = false;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Records a user change. Changes made while loading are ignored.
+        /// </summary>
+        internal void MarkDirty() {
+            if (IsLoading) {
+                return;
+            }
+            IsDirty = true;
+            IsSaved = false;
+        }
+
+        /// <summary>
+        /// Records a successful save; the form holds no unsaved changes afterwards.
+        /// </summary>
+        internal void MarkSaved() {
+            IsDirty = false;
+            IsSaved = true;
+        }
         internal DataTable CompanyTable;
         internal DataTable ContractorList;
         internal string SelectedKey;
         internal System.Windows.Forms.ErrorProvider ErrorProvider;
+
+        /// <summary>
+        /// Returns the five edit flags to their starting values and clears any error marks left
+        /// on the controls, for example before the form is reused for another contractor.
+        /// </summary>
+        internal void ResetEditState() {
+            IsLoading = false;
+            IsDirty = false;
+            IsValid = false;
+            IsEditing = false;
+            IsSaved = false;
+            if (ErrorProvider != null) {
+                ErrorProvider.Clear();
+            }
+        }
         internal System.Windows.Forms.Label ContactLabel;
         internal System.Windows.Forms.TextBox ContactBox;
         internal System.Windows.Forms.CheckBox ActiveCheck;
